The resource update is only tested on a device using mobile data, where the screen asks before it downloads. Nothing checks a device on a local network, which should update to the same result with no question. A prompt there would stall players unnoticed.

Please cover that case with the same final checks as the mobile-data one. The device test also puts back only the dependency dictionary, although the header promises that changed state is restored. Each update test should leave the data lists, the dependency dictionary and the stored resource version as it found them.

The device test today sets EngineHost.Reachability to ReachableViaCarrierDataNetwork, waits for the panel at AppUpdateUI(Clone)/mianban to become active, checks its text for 0.01, taps the right button and waits for the end. The comment beside the reachability setting says carrier data is what makes the screen ask. That is a claim about a choice, and only one side of it is exercised. If the screen asked on every network, this test would still pass.

The other side matters to a player. On a local network the download should simply proceed, and a panel waiting for a tap would hold the update up for no reason. So I want a second case with ReachableViaLocalAreaNetwork that reaches the same end state and fails if the panel shows up.

Running a second device update in the same shared game raises the question of leftovers. The header says the tests save the statics they change and restore them in finally. The device test puts back the platform, reachability, persistent path and kLocalDependInfoDict. It does not touch mLocalDataListInfo on the controller or kLocalDataListInfo on the resource manager, while the missing-dependency test saves both of those along with the dictionary. An update that rewrites the saved list probably replaces them too, so the header promises more than the code does.

The stored resource version is the other leftover. The header says the device run checks the version, so a finished update presumably writes a new one under ResVersionKeyName in PlayerPrefs, and nothing puts the earlier value back. With one device test that is untidy. With two it is a trap: the second run could start with the new version already recorded, and then either skip work or satisfy a version check without earning it.

For the cases themselves, I keep the present body as the common part and turn it into UpdateOnDevice, which takes the network and a callback that plays the user's part. The prompt steps move into the mobile-data test unchanged, and the checks after the end stay in the common part, so both networks are held to the same result. The existing test keeps its name and every assertion it has.

A theory with a network and an expected-prompt flag would also work, but the two cases differ in what they do and not just in a value: one reads text and taps, the other must only wait. A flag would put a branch in the middle of the test, and the present name, which says that it asks on mobile data, would be wrong for half of its runs. Copying the whole body is worse, since the server, the folder and the restoring would then have to be kept in step by hand.

The callback receives ended as a function because the flag is set later, by the screen's own callback. Passing the bool itself would hand over false for good. Each test wraps it in a lambda for Game.Until, which is the form the present calls already use.

The wait on the local network needs some care. If I only waited for the end, an unwanted panel would leave the update waiting for a tap, and the failure would read as an update that never finishes. So the wait stops when either the update ends or the panel is active, and an assertion then requires that it was the end. The end is tested first, so the panel is not looked up once the screen has reported completion, which avoids depending on whether it is still there.

Take the two networks as inputs. With carrier data, the panel becomes active, the text check and the tap run as now, and the wait finishes when ended() gives true. With the local network, the present steps would sit waiting for the mobile-data prompt, since that is their first action. Under the new steps, no panel and a finished update give true from ended(), and the run goes on to check for UpdateError_OK. If a panel does appear, ended() is false and the test stops with a message saying the screen asked on a local network.

For the restoring, I take one snapshot routine, KeepUpdateState, used by both the device runs and the missing-dependency test. It keeps the two lists, the dictionary and the version, and returns an action that puts them back. The alternative is to repeat the saves in each place, which is how the two tests came to differ. It runs before the platform changes, and the action runs in finally after ArchivePath.Init has followed the reset paths.

The version needs a distinction between absent and empty. Suppose no version is stored beforehand: reading it gives an empty string, and writing that back would leave a key where there was none. So I record whether the key exists and delete it afterwards if it did not. If it held 1, say, the action writes 1 back. Today the device test's finally leaves whatever the update stored in either case.

One limit remains. The snapshot keeps references, so it undoes a replaced list but not one altered in place; the missing-dependency test already relies on the same assumption. It also still has to be checked that the controller accepts a second full update in one process, though a fresh persistent folder per run and a restored version should give it the same start each time. What the tests should pin down is that the two networks differ only in the question asked, and that neither run is felt by the tests after it.

@@ -1,10 +1,10 @@
 /*
  * Tests the resource update through AppUpdateUI and UpdateControllerEx, inside the one shared
- * game. The first test turns the engine into an Android device on mobile data with its own
- * persistent folder and serves update data from a second server. It then drives the update screen
- * through its prompt to the end and checks the files, the saved list and the version. The second
- * gives the controller a list that names a dependency file the folder lacks. Both save the statics
- * they change and restore them in finally, since later tests share that state.
+ * game. The two device tests turn the engine into an Android device with its own persistent folder
+ * and serve update data from a second server. One is on mobile data and answers the prompt, the
+ * other is on a local network and must see no prompt. Both then check the files, the saved list
+ * and the version. The last test gives the controller a list that names a dependency file the
+ * folder lacks. All of them put back the state they change in finally, since later tests share it.
  */
 extern alias server;
 using System.IO;
@@ -17,16 +17,41 @@
     [Fact]
     public void DeviceUpdateAsksOnMobileDataThenDownloadsTheChangedBundlesAndRemovesTheStaleOne()
     {
+        // Carrier data is what makes the screen ask before downloading.
+        UpdateOnDevice(NetworkReachability.ReachableViaCarrierDataNetwork, ended =>
+        {
+            Game.Until(() => Game.Find("AppUpdateUI(Clone)/mianban").activeSelf, "the mobile-data prompt");
+            Assert.Contains("0.01", Game.Find("AppUpdateUI(Clone)/mianban/connectDesLabel").GetComponent<UILabel>().text.Replace(" ", ""));
+            // Tapping the right button lets the download go on.
+            Game.Tap("AppUpdateUI(Clone)/mianban/right_Btn");
+            Game.Until(() => ended(), "the update's end");
+        });
+    }
+
+    [Fact]
+    public void DeviceUpdateOnALocalNetworkDownloadsWithoutAsking()
+    {
+        UpdateOnDevice(NetworkReachability.ReachableViaLocalAreaNetwork, ended =>
+        {
+            // A prompt would wait for a tap, so its appearance stops the wait as well.
+            Game.Until(() => ended() || Game.Find("AppUpdateUI(Clone)/mianban").activeSelf, "the update's end");
+            Assert.True(ended(), "The screen asked before downloading on a local network.");
+        });
+    }
+
+    // Runs one whole update on a fresh Android device and checks its outcome. The callback plays
+    // the user until the update has ended, which the function it is given tells.
+    private static void UpdateOnDevice(NetworkReachability network, System.Action<System.Func<bool>> play)
+    {
         // The shipped folders: the device's bundles beside the program, and the update server's
         // newer version (stubs/GameServer/UpdateData) at the address config/game_config.json names.
         string persistent = Path.Combine(Game.Persistent, "device" + System.Guid.NewGuid().ToString("N"));
         string oldPersistent = EngineHost.PersistentDataPath;
-        // The update replaces the local dependency dictionary, so it is kept here to be put back
-        // afterwards.
-        ABDependInfoDict oldDepends = ResourceManager.Instance.kLocalDependInfoDict;
+        // The update can replace the data lists, the dependency dictionary and the stored version,
+        // so they are kept here to be put back afterwards.
+        System.Action restore = KeepUpdateState();
         EngineHost.Platform = RuntimePlatform.Android;
-        // Carrier data is what makes the screen ask before downloading.
-        EngineHost.Reachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        EngineHost.Reachability = network;
         EngineHost.PersistentDataPath = persistent;
         // Called after the platform and folder change, and again in finally after they are reset,
         // so the paths follow them.
@@ -42,11 +67,7 @@
             bool ended = false;
             ui.ShowAndBeginUpdate(e => { result = e; ended = true; });
 
-            Game.Until(() => Game.Find("AppUpdateUI(Clone)/mianban").activeSelf, "the mobile-data prompt");
-            Assert.Contains("0.01", Game.Find("AppUpdateUI(Clone)/mianban/connectDesLabel").GetComponent<UILabel>().text.Replace(" ", ""));
-            // Tapping the right button lets the download go on.
-            Game.Tap("AppUpdateUI(Clone)/mianban/right_Btn");
-            Game.Until(() => ended, "the update's end");
+            play(() => ended);
 
             Assert.Equal(UpdateError.UpdateError_OK, result);
             string data = Path.Combine(persistent, "ab/android");
@@ -69,7 +90,7 @@
             EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             EngineHost.PersistentDataPath = oldPersistent;
             ArchivePath.Init();
-            ResourceManager.Instance.kLocalDependInfoDict = oldDepends;
+            restore();
         }
     }
 
@@ -77,9 +98,7 @@
     public void AMissingDependencyListEndsTheUpdateWithAnError()
     {
         // The list names the dependency file as downloaded, but the writable folder holds none.
-        ABDataInfoDict oldList = UpdateControllerEx.instance.mLocalDataListInfo;
-        ABDataInfoDict oldResList = ResourceManager.Instance.kLocalDataListInfo;
-        ABDependInfoDict oldDepends = ResourceManager.Instance.kLocalDependInfoDict;
+        System.Action restore = KeepUpdateState();
         // Only the dependency entry, marked as a downloaded file, so the controller looks for it
         // in the writable folder.
         ABDataInfoDict list = new ABDataInfoDict();
@@ -96,9 +115,28 @@
         }
         finally
         {
+            restore();
+        }
+    }
+
+    // Keeps what an update replaces in the shared game. The returned action puts it back.
+    private static System.Action KeepUpdateState()
+    {
+        ABDataInfoDict oldList = UpdateControllerEx.instance.mLocalDataListInfo;
+        ABDataInfoDict oldResList = ResourceManager.Instance.kLocalDataListInfo;
+        ABDependInfoDict oldDepends = ResourceManager.Instance.kLocalDependInfoDict;
+        // A version that was never stored must be absent again, not empty.
+        bool hadVersion = PlayerPrefs.HasKey(UpdateControllerDefine.ResVersionKeyName);
+        string oldVersion = PlayerPrefs.GetString(UpdateControllerDefine.ResVersionKeyName);
+        return () =>
+        {
             UpdateControllerEx.instance.mLocalDataListInfo = oldList;
             ResourceManager.Instance.kLocalDataListInfo = oldResList;
             ResourceManager.Instance.kLocalDependInfoDict = oldDepends;
-        }
+            if (hadVersion)
+                PlayerPrefs.SetString(UpdateControllerDefine.ResVersionKeyName, oldVersion);
+            else
+                PlayerPrefs.DeleteKey(UpdateControllerDefine.ResVersionKeyName);
+        };
     }
 }
